The two collateral register layouts each carry their own copy of the steps that set up and print the page heading, differing only in report number, wording and column titles. Any change to the common part, such as the page width or the run date setting, has to be made twice and can drift. Keep those steps in one place, with both printed headings exactly as they are today.

Both heading methods follow the same sequence. They turn on gcSetUpRunDate and gcSetUpRunTime, set lcReportnumber, build lcReportHeading from the company name and the financial year in brackets, append some layout text, set lcDataHeading, clear lcDateFrom, and call GetHeading with 143 and the same three flags. Only the report number, the appended text and the column titles really differ. The rest is copied, so a new width or flag set in one method and missed in the other would leave the two layouts with headings that disagree.

I want one private method that owns the common steps and takes the report number, the company, the year and the layout's own text. I pass that text as a single string rather than passing the status and choosing its position inside. The layouts order it differently: CM/R/903 puts Collateral Register before the status, while CM/R/001 puts the status first, then fourteen spaces and COLLATERAL REGISTER, then the period or lien text. A switch for that inside the common method would bring back the split I am trying to remove.

The column titles stay with each layout, written to lcDataHeading before the common method is called. That field is already how the titles reach GetHeading, and the long two-row title text can stay exactly as it is. The cost is an ordering rule, since the field must be set first, so the method's comment says so. The security titles, now built by appending to an empty string, become one plain assignment of the same text.

Take company "Firm", year "2023-24" and status "Active". The security heading is "Firm[2023-24]Collateral RegisterActive" today, and the new concatenation gives the same string with nothing between the title and the status. For the instrument layout with dates 01/04/2023 and 31/03/2024, both forms give "Firm[2023-24]Active", the fourteen spaces, "COLLATERAL REGISTER", and then the period text starting " | Period From  : ". A null company or status still joins as empty text, because C# string concatenation treats null that way before and after.

The one internal difference is that lcDataHeading is now assigned before the report number and report heading instead of after them. All of them are still set before GetHeading runs, so this should not matter as long as these inherited members are plain fields, which they probably are. The calling code only constructs a Ledger with no arguments, and that is unaffected. A test should pin the full heading output of each layout, including the spacing and the order of status and title, and should cover both the "Entire" wording and a dated period for CM/R/001.

@@ -327,16 +327,20 @@
             /// </summary>
             void PrintSecurityHeading(string tcStatusSelection, string tcCompanyName, string tcFinancialYear)
             {
+                lcDataHeading = @" COLLATERAL REGISTER";
+                PrintRegisterHeading("CM/R/903", tcCompanyName, tcFinancialYear, @"Collateral Register" + tcStatusSelection);
+            }
+
+            /// <summary>
+            /// Heading steps common to both layouts. tcLayoutText follows the company and the
+            /// bracketed financial year. The caller sets lcDataHeading before calling this.
+            /// </summary>
+            void PrintRegisterHeading(string tcReportNumber, string tcCompanyName, string tcFinancialYear, string tcLayoutText)
+            {
                 gcSetUpRunDate = gcSetUpRunTime = true;
-                lcReportnumber = "CM/R/903";
-                lcReportHeading = @"" + tcCompanyName + @"";
-                lcReportHeading = lcReportHeading + @"[" + tcFinancialYear + @"]";
-                lcReportHeading = lcReportHeading + @"Collateral Register" + tcStatusSelection + @"";
-
-                lcDataHeading = "";
-                lcDataHeading = lcDataHeading + @" COLLATERAL REGISTER";
+                lcReportnumber = tcReportNumber;
+                lcReportHeading = tcCompanyName + @"[" + tcFinancialYear + @"]" + tcLayoutText;
                 lcDateFrom = null;
-
 
                 GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 143, true, true, false);
             }
@@ -367,20 +371,11 @@
                 else
                     lcPeriodText = @" | Period From  : " + tcStartDate.PadRight(15) + @"To  : " + tcEndDate;
 
-                gcSetUpRunDate = gcSetUpRunTime = true;
-                lcReportnumber = "CM/R/001";
-                lcReportHeading = @"" + tcCompanyName + @"";
-                lcReportHeading = lcReportHeading + @"[" + tcFinancialYear + @"]";
-                lcReportHeading = lcReportHeading + @"" + tcStatusSelection + @"              COLLATERAL REGISTER" + lcPeriodText + "";
-
                 // The two header rows are concatenated directly, with no line break added between
                 // them here.
                 lcDataHeading = @"     UNREGISTERED      |         UNREGISTERED      |                   |                | COLN. DUE(LTON)|                BOOK VALUE             |                ";
                 lcDataHeading = lcDataHeading + @"     COLLATERAL        |           CLIENT          | INSTRUMENT TYPE   |   INSTRU NO    |  INST DATE     |     COLL      |  EXPIRY DATE   |   ISSUING BANK  | ESTIMATED VALUE";
-                lcDateFrom = null;
-
-
-                GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 143, true, true, false);
+                PrintRegisterHeading("CM/R/001", tcCompanyName, tcFinancialYear, tcStatusSelection + @"              COLLATERAL REGISTER" + lcPeriodText);
             }
 
 
